Print in the SearchHits example writes each hit to the console one line at a time. A hit with one modification takes five separate console writes when titled and six when untitled. Each of those goes through the synchronized console writer and usually flushes. Anyone who copies this pattern to dump thousands of hits pays that cost on every line. Each hit should reach the console in a single write, with the text character for character unchanged. If reading a field throws, no partial hit should be printed; the exception itself should stay the same.

Print formats every field of a hit and hands each formatted line straight to Console.WriteLine. That is one call for the kind, one each for the protein and peptide lines, one per modification, and then either one for the title or two more for the run names and the retention time line. Each Console.WriteLine goes through the synchronized TextWriter behind Console.Out. On the usual console stream that also means a flush and a system call. The formatting itself is cheap next to that. When this method is the template for printing a whole search result, the per-line writes are what cost time, not the dictionary reads.

The obvious fix is to format everything into one buffer and write it once. StringBuilder has an AppendFormat overload that takes an IFormatProvider, so every string.Format(culture, ...) call maps onto AppendFormat(culture, ...) with the same format string and arguments. It is followed by AppendLine() to end the line. That keeps the invariant-culture formatting exactly as it is today. The decimal point in 69293.4 and the TimeSpan text both still go through the same culture-aware composite formatting. AppendLine uses Environment.NewLine, which is also what Console.WriteLine writes unless someone has changed Console.Out.NewLine, and this program does not do that.

I considered wrapping Console.Out in a buffered writer for the whole of Main instead. That would reach further, but it changes how the program sets up the console, and it still leaves Print making many virtual calls per line. Building the text per hit keeps the change inside Print, where the line-by-line writing actually happens. It also gives each hit one well-defined moment at which it reaches the output.

The title line is built by string concatenation today. I turn it into Append("  title '").Append(title).AppendLine("'"). A null title behaves the same both ways: concatenation treats null as empty, and Append(string) with null appends nothing.

The early return for titled hits needs its own write. Otherwise a titled hit would be built and then dropped. So the titled branch ends with Console.Write(output.ToString()) before its return, and the untitled path ends with the same call after its last line. Both paths write exactly once. The comment explaining why the return must come before the m/z reads stays true, because Get<T> on a missing key still throws and the return still comes first.

One behaviour does change, and it shows. Today, if a Get<T> call throws partway through, the lines already written stay on the console and the exception propagates. With the buffer, the exception propagates the same way, but nothing of that hit is printed, because the write only happens at the end. For an example whose point is to show a hit's fields, that is the better outcome: a half-printed hit followed by a stack trace is harder to read than the stack trace alone.

Take as an example an untitled hit that carries one modification. Today that is six Console.WriteLine calls: kind, protein, peptide, modification, run names, and retention time with m/z and charge. Afterwards it is one Console.Write of a string holding those same six lines, each ending in Environment.NewLine. A titled hit with one modification goes from five calls (kind, protein, peptide, modification, title) to one. The retention time still comes out through TimeSpan's default format, as 00:12:34.2000000 for 754.2 seconds, because AppendFormat with the invariant culture formats it exactly as string.Format did.

StringBuilder lives in System.Text, so that using has to be added. A test should capture Console.Out for each of the three factories and compare the text against what the line-by-line version printed, character for character. It should also check, with a counting TextWriter, that each Print call produces exactly one write. A final case should give Print a dictionary missing ProteinMass and assert that InvalidOperationException still escapes and the captured output stays empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using MsmsImportExport;
 
 namespace SearchHits
@@ -37,33 +38,38 @@
             // The invariant culture keeps a decimal point in masses and scores whatever the
             // machine's locale, so 69293.4 never prints as 69293,4.
             var culture = CultureInfo.InvariantCulture;
-            Console.WriteLine(kind);
-            Console.WriteLine(string.Format(culture, "  protein {0} ({1}), {2} Da, score {3}",
+            // The whole hit is gathered here and reaches the console in a single write, instead
+            // of one synchronized, flushing Console.WriteLine per line.
+            var output = new StringBuilder();
+            output.AppendLine(kind);
+            output.AppendFormat(culture, "  protein {0} ({1}), {2} Da, score {3}",
                 hit.Get<string>(PeptideImportNode.ProteinAccession), hit.Get<string>(PeptideImportNode.ProteinDescription),
-                hit.Get<double>(PeptideImportNode.ProteinMass), hit.Get<double>(PeptideImportNode.ProteinScore)));
-            Console.WriteLine(string.Format(culture, "  peptide {0}, {1} Da",
-                hit.Get<string>(PeptideImportNode.PeptideSequence), hit.Get<double>(PeptideImportNode.PeptideMass)));
+                hit.Get<double>(PeptideImportNode.ProteinMass), hit.Get<double>(PeptideImportNode.ProteinScore)).AppendLine();
+            output.AppendFormat(culture, "  peptide {0}, {1} Da",
+                hit.Get<string>(PeptideImportNode.PeptideSequence), hit.Get<double>(PeptideImportNode.PeptideMass)).AppendLine();
             // Each modification comes back as its own key dictionary, read with the same Get calls
             // as the hit.
             foreach (var modification in hit.Get<IEnumerable<IDictionary<string, object>>>(PeptideImportNode.PeptideModifications))
             {
-                Console.WriteLine(string.Format(culture, "  modification {0} at {1}",
-                    modification.Get<string>(PeptideImportNode.ModificationDescription), modification.Get<int>(PeptideImportNode.ModificationPosition)));
+                output.AppendFormat(culture, "  modification {0} at {1}",
+                    modification.Get<string>(PeptideImportNode.ModificationDescription), modification.Get<int>(PeptideImportNode.ModificationPosition)).AppendLine();
             }
             // A titled hit has no m/z, and Get<T> on a missing key throws
             // InvalidOperationException, as the tests show, so this return has to come before the
             // reads below.
             if (hit.ContainsKey(PeptideImportNode.QueryTitle))
             {
-                Console.WriteLine("  title '" + hit.Get<string>(PeptideImportNode.QueryTitle) + "'");
+                output.Append("  title '").Append(hit.Get<string>(PeptideImportNode.QueryTitle)).AppendLine("'");
+                Console.Write(output.ToString());
                 return;
             }
             // An untitled hit holds the run name it was not given as an empty string, so one of
             // these two prints as ''.
-            Console.WriteLine(string.Format(culture, "  exact run name '{0}', approximate run name '{1}'",
-                hit.Get<string>(PeptideImportNode.ExactRunName), hit.Get<string>(PeptideImportNode.ApproximateRunName)));
-            Console.WriteLine(string.Format(culture, "  retention time {0}, m/z {1}, charge {2}",
-                hit.Get<TimeSpan>(PeptideImportNode.RetentionTime), hit.Get<double>(PeptideImportNode.Mz), hit.Get<int>(PeptideImportNode.Charge)));
+            output.AppendFormat(culture, "  exact run name '{0}', approximate run name '{1}'",
+                hit.Get<string>(PeptideImportNode.ExactRunName), hit.Get<string>(PeptideImportNode.ApproximateRunName)).AppendLine();
+            output.AppendFormat(culture, "  retention time {0}, m/z {1}, charge {2}",
+                hit.Get<TimeSpan>(PeptideImportNode.RetentionTime), hit.Get<double>(PeptideImportNode.Mz), hit.Get<int>(PeptideImportNode.Charge)).AppendLine();
+            Console.Write(output.ToString());
         }
     }
 }
